The update notice loses track of whether its web page is actually open. Closing the notice while the panel is still scaling up does not stop the page from opening afterwards. With no network, the attempt still uses up the one allowed opening, and the tip is never hidden again. Closing through CloseNoticeView leaves the web close event registered, and it sends a back request even when the notice never loaded a page.

A closed notice should stay closed and clean up fully by every route. An offline attempt should allow a later request to load normally.

The notice has a life of its own: the panel comes up, it may scale in, a page is handed to CommonWebView, and later everything is closed. The present code remembers almost none of this. It keeps m_Url and isFirst, and isFirst only says whether another opening is allowed. Nothing records whether the panel is waiting, showing a page or showing the no-network tip, so each function assumes that the others ran in the usual order.

The clearest failure is a close during the scale animation. DoOpenWebView activates the panel, stores the URL and passes OnScaleFinish to mainUIAnim. If CloseNoticeView runs before the animation ends, it hides the panel and calls BackCurrentWeb, but the callback stays in place. When it fires, OnScaleFinish checks only the network and then opens m_Url. Whether the tween still finishes on a hidden panel depends on UIAnimation, which I still have to check, but this code should not rely on it being stopped.

The offline path has a different fault. OnScaleFinish sets NoNetWorkTipsObj_Active to true and loads nothing, while DoOpenWebView sets isFirst to false regardless. From then on DoOpenWebView returns immediately until SetisCanAgainView(true) is called. The game's main screen makes that call before its own OpenNoticeView, but the login screen just calls OpenNoticeView(url, true), so a login attempt made offline probably costs the player the notice for that stretch. Neither the opening path nor the closing path sets the tip back to false.

Closing is also split unevenly. CloseNoticePanel calls CloseNoticeView and then unregisters the CloseWebView event, but CloseNoticeView itself does not unregister anything. PlatformControl calls CloseNoticeView directly, so that route leaves the handler registered. The next successful opening registers it again, and in the meantime a close event from an unrelated page would probably reach the notice code. How EventMgr treats a duplicate registration is something I would check, but the code should not produce one.

I want one explicit state with four values: Closed, Opening, Showing and Offline. The alternative is a handful of booleans beside isFirst, one for waiting, one for the handler and one for the tip. Those can contradict each other, and every close would have to reset them all. Overloading isFirst is worse, because SetisCanAgainView probably writes it from outside this flow, and permission to open is a separate question from what is open now. I leave isFirst with its name and its meaning.

With the state in place, OnScaleFinish becomes a gate: it proceeds only when the state is Opening. The work of loading moves to OpenNoticePage, which can also be called without an animation. Take a URL "A" with the network up, closed midway through the scaling. Under the present lines the late callback registers the handler and calls OpenWeb with "A". Under the new ones CloseNoticeView has already set Closed, so the callback does nothing and no page appears.

Now take "A" requested offline with the panel not scaled, followed by "B" once the network is back. Today the first request shows the tip and leaves isFirst false, so "B" is dropped. After the change the first request ends in Offline with isFirst true again, and "B" hides the tip, registers the handler and opens the page. This requires isFirst to be cleared before the page is tried. At present it is cleared last, and in the branch without an animation that would overwrite the value the offline result has just given back.

A second request can also arrive while the panel is already up, either after an offline result or after SetisCanAgainView(true). Activating an active panel probably does not replay the animation, so waiting for the finish callback could mean waiting forever. When the state is Showing or Offline, DoOpenWebView therefore goes straight to OpenNoticePage. When it is Opening, the newer URL simply replaces the older one and the callback picks it up.

One combination needs care: a page is showing, a replacement is requested and the network has dropped. The earlier page is still in the web view, so switching to Offline would make the later close skip the back request and leave the handler behind. In that case the state stays Showing, the tip is set as it is today, and the opening is given back. Closing then still removes the page, the handler and the tip together.

Registration can follow the state without a separate flag. OpenNoticePage registers the handler only when the state is not yet Showing, and CloseNoticeView unregisters it only when the state was Showing. CloseNoticePanel then has nothing of its own left to do and just delegates, so both closing routes behave identically. Its signature stays, since it is probably also bound as a panel handler elsewhere.

I unregister before calling BackCurrentWeb. If the web view raises its close event synchronously, the notice must not be asked to close a second time from inside its own close. I also set the state to Closed at the very start of CloseNoticeView, so any callback triggered by hiding the panel already sees the final answer.

The back request needs some restraint too. When the state was Opening or Offline, the notice has no page, so BackCurrentWeb could only act on someone else's page or on nothing, and I skip it. When the state was already Closed I still call it, as now. CommonWebView is a shared instance, and PlatformControl may be relying on CloseNoticeView to go back from a page that this notice did not open.

Closing during the animation does not give the opening back. The player has dismissed the notice, which is different from a failed load, and showing it again unasked would be irritating. SetisCanAgainView(true) remains the way to allow it again. The connected path still uses the same offset, OpenWeb call and log text, so a normal opening and closing looks the same to the player.

Tests should pin down the order of events rather than the state names. Closing before the finish callback must lead to no OpenWeb call. An offline attempt followed by a connected one must open the second URL and hide the tip. Opening and closing twice through CloseNoticeView must give two registrations and two removals. A close while offline must not call BackCurrentWeb, a close with no notice up must still call it, and a replacement that fails offline over a live page must leave that page closable.

@@ -4,12 +4,13 @@
 public partial class LogoLogic : MonoBehaviour 
 {
     /// <summary>
-    /// URL saved by DoOpenWebView for OnScaleFinish, which may run later from an animation
+    /// URL saved by DoOpenWebView for OpenNoticePage, which may run later from an animation
     /// callback.
     /// </summary>
     static string m_Url;
     /// <summary>
-    /// While false, DoOpenWebView returns immediately. SetisCanAgainView(true) re-enables it.
+    /// While false, DoOpenWebView returns immediately. SetisCanAgainView(true) re-enables it, and
+    /// so does an attempt that found no network.
     /// </summary>
     static bool isFirst = true;
     /// <summary>
@@ -24,6 +25,25 @@
     static bool isDiskTips = false;
     //uiData初始化，防止空对象
     static Logo_UIData m_UIData = new Logo_UIData();
+
+    /// <summary>
+    /// Stages of the notice panel that hosts the web page.
+    /// </summary>
+    enum EWebNoticeState
+    {
+        /// <summary>No notice is up.</summary>
+        Closed,
+        /// <summary>The panel waits for its scale animation. No page is open yet.</summary>
+        Opening,
+        /// <summary>A page has been handed to the web view and CloseWebView is registered.</summary>
+        Showing,
+        /// <summary>The panel shows the no-network tip instead of a page.</summary>
+        Offline,
+    }
+    /// <summary>
+    /// Current stage of the notice. Only the open and close functions below change it.
+    /// </summary>
+    static EWebNoticeState m_eNoticeState = EWebNoticeState.Closed;
 
     /// <summary>
     /// 显示在线更新遮罩面板
@@ -173,35 +193,71 @@
         {
             return;
         }
+        // Cleared before the page is tried, because an offline result sets it back to true.
+        isFirst = false;
+        m_Url = szURL;
         m_UIData.UpdateNotice_Active = true;
+
+        // The panel is already up, so its animation may not finish a second time. Load directly.
+        if (m_eNoticeState == EWebNoticeState.Showing || m_eNoticeState == EWebNoticeState.Offline)
+        {
+            OpenNoticePage();
+            return;
+        }
+
+        m_eNoticeState = EWebNoticeState.Opening;
         //做了缩放动画
         if (m_UIData.mainUIAnim != null)
         {
-            m_Url = szURL;
-            // With a scale animation, opening waits for its finish callback. isFirst is still
-            // cleared at once.
+            // With a scale animation, opening waits for its finish callback.
             m_UIData.mainUIAnim.SetTweenerFinishFunc(OnScaleFinish);
         }
         else
         {
-            m_Url = szURL;
             OnScaleFinish(null);
         }
-        isFirst = false;
     }
 
     private static void OnScaleFinish(UIAnimation anim)
     {
+        // The notice may have been closed while the animation was still playing.
+        if (m_eNoticeState == EWebNoticeState.Opening)
+        {
+            OpenNoticePage();
+        }
+    }
+
+    /// <summary>
+    /// Loads m_Url into the notice panel, or shows the no-network tip.
+    /// </summary>
+    static void OpenNoticePage()
+    {
         if (GlobalValue.GetThePhoneIsConnectNetWork())
         {
+            if (null != m_UIData)
+            {
+                m_UIData.NoNetWorkTipsObj_Active = false;
+            }
             float[] offset = GetNoticeOffsetForWeb();
-            // The close event is unregistered again in CloseNoticePanel.
-            EventMgr.Instance.RegisterEvent(EEventType.CloseWebView, CloseWebView);
+            // The close event is unregistered again in CloseNoticeView. A page that replaces
+            // another one keeps the existing registration.
+            if (m_eNoticeState != EWebNoticeState.Showing)
+            {
+                EventMgr.Instance.RegisterEvent(EEventType.CloseWebView, CloseWebView);
+            }
+            m_eNoticeState = EWebNoticeState.Showing;
             CommonWebView._Instance.OpenWeb(m_Url, offset);
             ClientLog.Instance.Log("this webView(" + m_Url + ") has open>>>>>>>>>>>>>>>>");
         }
         else
         {
+            // An earlier page may still be open, and then closing must still remove it.
+            if (m_eNoticeState != EWebNoticeState.Showing)
+            {
+                m_eNoticeState = EWebNoticeState.Offline;
+            }
+            // Nothing was loaded, so a later request may try again.
+            isFirst = true;
             if (null != m_UIData)
             {
                 m_UIData.NoNetWorkTipsObj_Active = true;
@@ -218,7 +274,6 @@
     static void CloseNoticePanel(MonoToScriptBase param)
     {
         CloseNoticeView();
-        EventMgr.Instance.UnRegisterEvent(EEventType.CloseWebView, CloseWebView);
     }
 
     /// <summary>
@@ -226,7 +281,27 @@
     /// </summary>
     public static void CloseNoticeView()
     {
+        // Set first, so that a late animation callback finds the notice closed.
+        EWebNoticeState eLastState = m_eNoticeState;
+        m_eNoticeState = EWebNoticeState.Closed;
+
         m_UIData.UpdateNotice_Active = false;
+        if (eLastState != EWebNoticeState.Closed)
+        {
+            m_UIData.NoNetWorkTipsObj_Active = false;
+        }
+
+        // The notice never loaded a page, so there is none to go back from.
+        if (eLastState == EWebNoticeState.Opening || eLastState == EWebNoticeState.Offline)
+        {
+            return;
+        }
+
+        // Unregistered before going back, so that the close event cannot re-enter here.
+        if (eLastState == EWebNoticeState.Showing)
+        {
+            EventMgr.Instance.UnRegisterEvent(EEventType.CloseWebView, CloseWebView);
+        }
         CommonWebView._Instance.BackCurrentWeb();
     }
 
